Two tests in this class each pack many unrelated checks into one run. The effects test covers a dozen effects, and the spawner test covers three emitters. When an early check fails, every later check goes unreported, and each part inherits whatever state the parts before it left behind. Each emitter and each effect should get its own test, starting from its own menu or round, so a failure points at one thing. Some checks are also weak: nothing stops a stray early fruit from passing as a wave fruit, and nothing shows that a stopped generator can start again. The count-up is sampled only twice, and the laser line is checked at only one position.

Today the spawner test runs one quiet round and then exercises FruitEmitter, FruitsPowerUps and PowerUpsAndPumpkinEmitter one after another, reusing a single `t0`. The effects test does something similar. It starts on the menu and runs the Transition chain, the TransitionHandler move, the camera shake, the value count, the font colour, the popups and the stars. It then taps Play and runs the pool clips, the laser line and the screen fade. Each of these tests ends in one NoErrors. When the Transition chain's deflect fails, nobody learns whether the popups or the fade still work. When FruitsPowerUps leaves a pending invoke behind, the PowerUpsAndPumpkinEmitter part is measured against it. The cause is structural: separate subjects share one method and one body of state.

I split them along the lines the comments already draw. Each section of the effects test already opens with a comment naming its subject, and each spawner section names its emitter. Those boundaries become test boundaries, and each new method ends in its own NoErrors. Apart from the wave count and the value count, every existing assertion moves unchanged into the test for its subject. Nothing is loosened.

The set-up repeats, so I give it names. One helper is `Start(returning: true)` followed by the 3.5 s wait, and the effects test already opens this way. The round-side tests get a second helper. It builds on the first, then taps Play, waits 5.5 s and asserts `State` is "loop", which is exactly what the effects test did before its round part. The spawner tests each open with QuietRound, which already stops the round's emitters and empties the field. The powers check and the timed check shift every spawn time by `t0` with the same `Select`, so a small watcher that subtracts `t0` replaces those copies. A shared base fixture is another option, but xUnit builds a new class instance per test anyway. Plain helper calls at the top of each test keep the set-up visible where it is used, and they match how QuietRound is already written. I update the file's header comment to say that the spawner tests each get a quiet round and that every subject has a test of its own.

Splitting means each emitter test has its own `t0`, declared as a local `float`. The PowerUpsAndPumpkinEmitter test now reads the private `fruitsInvokingTimeArray` right after its own QuietRound, instead of after the FruitsPowerUps calls. The array is still the same object the emitter consumes from, so the five delays it takes and the `left - 5` count still line up.

The first sharpening is in the FruitEmitter wave check, which has a real hole. Waves are grouped by floor((t − t0 − 1) / 2), and each fruit must sit 0.5, 1 or 1.5 s into its wave. A fruit thrown only 0.5 s after `startFruitMachine` gives floor(−0.25) = −1. Its offset is then 0.5 − 1 + 2 = 1.5, so today it passes as the third fruit of a wave that never existed. Under the new lines the wave key must lie between 0 and 7, so that fruit fails on key −1. Seven is the last key the 15.75 s watch can reach, since floor((15.75 − 1) / 2) = 7.

The same arithmetic gives a bound for the last wave. Wave 7 begins at 15 s, so its fruit would land at 15.5, 16 and 16.5 s. The stop comes at 15.75 s, which leaves room for only the first of those. The new check caps wave 7 at one fruit and keeps the cap of three for every other wave. A fruit at 16 s would show up in the four-second watch after the stop, and the check that follows already catches it. Capping the count inside the watched window states directly what the stop in mid-wave implies.

The comment describes fruit "0.5 s apart", but today two fruit in one wave could both land at the 1 s slot and pass. I round each in-wave offset to one decimal and require the rounded offsets to be distinct, so a wave of n fruit uses n different slots. The tolerance is under 0.05 s. With that, 0.46 rounds to 0.5 and 1.04 rounds to 1.0, so a legitimate fruit never rounds into a neighbouring slot.

The FruitsPowerUps test shows that a stop cancels what is pending. It does not show that the generator works afterwards. "Cancel pending" should not mean "break for good", so the new test runs `timerFruit 1 1 2 2` again after the stop and watches 2.5 s. It expects exactly one "timerfruit", between 2 and 2.05 s. These are the arguments and window the first run already established: that run saw only a timer fruit and then a pumpkin in 5.5 s, so the timer call throws once in that span. The timer fruit is the generator whose timing does not depend on the pumpkin's extra wait, which is why I use it here.

The value count is sampled twice today: strictly between 1 and 249 at 0.5 s, and exactly "250" at 1.1 s. A count that jumped to 240 at 0.3 s and fell back to 120 at 0.5 s would pass. The new lines read the text every 0.1 s over 1.1 s and parse it as a whole number. Each reading must lie between the previous reading and 250, with the first bound at 0. The fifth reading, at about 0.5 s, must still lie between 1 and 249, and the final text must still be "250". With readings 0, 30, 60, and so on, every step passes. With 240 followed by 120, the second reading fails the lower bound.

The laser-line check claims that the line follows both its ends, but it looks at only one frame after placing them. After the existing asserts, the new lines move LaserEnd to (−50, 60, 0) and step one frame. Point 1 must then be (−50, 60, 1), while point 0 stays at (−400, −100, 1). The z of 1 is what the existing asserts already expect. If the positions were copied only once when the laser turns on, this catches it.

I need to watch a few edge cases in the split. The stars test builds its particles in the menu scene, as it did before, so it still calls the menu helper. The pool clips, the laser and the fade each get a round of their own. Before, they ran in the round that followed the popups, and a fresh round is a cleaner starting point than a screen that still shows a generic panel. The null-label font colour call still relies on NoErrors, and it stays in the same test as the call that colours the label, right before that test's NoErrors. The shake test keeps its 0.05 s negative-x check and its final (1, 1) check. The Transition chain keeps its count of four callbacks, its check that the object is destroyed, and its local `calls` counter.

The Watch helper itself stays as it is. It still steps by `Player.FrameTime` and reports a fruit again when it reappears after leaving the field. The achievement, event-demo, random-helper and singleton tests stay as they are. Their subjects are each one concern already, and no boundary would be gained by touching them.

After the change, a failure names its subject. A broken deflect fails only the Transition test, and a stray early fruit fails only the FruitEmitter test with a wave key of −1. A generator that stays dead after a stop fails only the FruitsPowerUps test. A count that goes backwards, or a line that stops following its end, fails the test for that effect alone. All the other tests keep reporting on their own subjects.

@@ -3,9 +3,11 @@
  * component references, and checks what they leave behind: achievement slots, spawn times from the
  * fruit and power-up emitters, tween and popup effects, the event demo scene, the random helpers,
  * a two-key dictionary and singleton lookup. Watch steps the engine frame by frame and stamps each
- * newly flying fruit with Time.time and its short name; QuietRound gives the spawner test a round
+ * newly flying fruit with Time.time and its short name; QuietRound gives each spawner test a round
  * whose own emitters are stopped and whose playfield is empty, so every fruit seen comes from the
- * test's own calls.
+ * test's own calls. Each emitter and each effect has a test of its own, set up from the start, so a
+ * check that fails does not hide the checks of the others; OnMenu and InRound give those tests the
+ * menu or a running round.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,28 @@
         // Waits up to 10 s (20 × 0.5 s) and then fails if anything is still flying.
         for (int i = 0; i < 20 && FlyingFruit().Any(); i++) Wait(0.5f);
         Assert.Empty(FlyingFruit());
+    }
+
+    /// <summary>The menu after a returning start, once its opening transitions have settled.</summary>
+    void OnMenu()
+    {
+        Start(returning: true);
+        Wait(3.5f);
+    }
+
+    /// <summary>A round past its countdown, in its main loop.</summary>
+    void InRound()
+    {
+        OnMenu();
+        Do("tap Play");
+        Wait(5.5f);
+        Assert.Equal("loop", State);
+    }
+
+    /// <summary>Watches as Watch does, with each time counted from t0.</summary>
+    static List<(float t, string name)> WatchFrom(float t0, float seconds)
+    {
+        return Watch(seconds).Select(f => (t: f.t - t0, f.name)).ToList();
     }
 
     static int Stat(int slot) { return PlayerData.achievementstat[slot]; }
@@ -111,8 +135,9 @@
         NoErrors();
     }
 
-    [Fact]
-    public void Spawners_NamedFruitAppearAtTheirTimes_StopCallsCancelPending()
+    /// <summary>FruitEmitter: waves of named fruit at their times; a stop in mid-wave cancels the rest.</summary>
+    [Fact]
+    public void FruitEmitter_WavesOfNamedFruitAtTheirTimes_StopCancelsPending()
     {
         QuietRound();
         // Three quiet seconds confirm that no emitter is still running.
@@ -126,9 +151,14 @@
         Assert.NotEmpty(fruit);
         // Groups fruit by wave index floor((t - t0 - 1) / 2); a fruit at t0 + 3.5, for example,
         // gives floor(1.25) = 1.
+        // A fruit before the first wave falls in wave -1 and fails; wave 7 starts at 15 s and the stop
+        // at 15.75 s leaves room for its 15.5 s fruit only.
         foreach (var wave in fruit.GroupBy(f => (int)Math.Floor((f.t - t0 - 1) / 2)))
         {
-            Assert.True(wave.Count() <= 3);
+            Assert.InRange(wave.Key, 0, 7);
+            Assert.True(wave.Count() <= (wave.Key == 7 ? 1 : 3), "wave " + wave.Key + " has " + wave.Count() + " fruit");
+            // The fruit of one wave come 0.5 s apart, so no two share a slot.
+            Assert.Equal(wave.Count(), wave.Select(f => Math.Round(f.t - t0 - 1 - 2 * wave.Key, 1)).Distinct().Count());
             foreach (var f in wave)
             {
                 float intoWave = f.t - t0 - 1 - 2 * wave.Key;
@@ -140,11 +170,18 @@
         // Nothing may spawn for 4 s after the stop, so the spawns still pending were cancelled.
         Assert.Empty(Watch(4f));
         ClearField();
-
-        // FruitsPowerUps: a timer fruit at 2 s, a pumpkin at 4 s (after the pool's extra wait, zeroed by the timer fruit).
-        t0 = Time.time;
+        NoErrors();
+    }
+
+    /// <summary>FruitsPowerUps: a timer fruit and a pumpkin at their times; a stop cancels both and leaves them usable.</summary>
+    [Fact]
+    public void FruitsPowerUps_TimerFruitThenPumpkinAtTheirTimes_StopCancelsBoth_RestartStillThrows()
+    {
+        QuietRound();
+        // A timer fruit at 2 s, a pumpkin at 4 s (after the pool's extra wait, zeroed by the timer fruit).
+        float t0 = Time.time;
         Do("call FruitsPowerUps.timerFruit 1 1 2 2", "call FruitsPowerUps.PumpkinGenerator 1 2 4 4");
-        var powers = Watch(5.5f).Select(f => (t: f.t - t0, f.name)).ToList();
+        var powers = WatchFrom(t0, 5.5f);
         Assert.Equal(new[] { "timerfruit", "EvilPumpkin" }, powers.Select(p => p.name));
         Assert.InRange(powers[0].t, 2f, 2.05f);
         Assert.InRange(powers[1].t, 4f, 4.05f);
@@ -153,8 +190,23 @@
         // 3 s.
         Do("call FruitsPowerUps.timerFruit 1 1 1 1", "call FruitsPowerUps.PumpkinGenerator 1 2 1 1", "call FruitsPowerUps.stopFruitMachine");
         Assert.Empty(Watch(3f));
-
-        // PowerUpsAndPumpkinEmitter: each emitter takes the next delays of the shared pool; PumpkinGenerator pumpkins at once.
+        // The stop cancels what was pending, not the generator: a timer fruit started afterwards
+        // still comes at 2 s, and alone.
+        t0 = Time.time;
+        Do("call FruitsPowerUps.timerFruit 1 1 2 2");
+        var again = WatchFrom(t0, 2.5f);
+        Assert.Equal(new[] { "timerfruit" }, again.Select(p => p.name));
+        Assert.InRange(again[0].t, 2f, 2.05f);
+        ClearField();
+        NoErrors();
+    }
+
+    /// <summary>PowerUpsAndPumpkinEmitter: each emitter takes the next pool delay; stopping all cancels them.</summary>
+    [Fact]
+    public void PowerUpsAndPumpkinEmitter_EachTakesTheNextPoolDelay_StopAllCancels()
+    {
+        QuietRound();
+        // Each emitter takes the next delays of the shared pool; PumpkinGenerator pumpkins at once.
         PowerUpsAndPumpkinEmitter emitter = Find<PowerUpsAndPumpkinEmitter>();
         // The private array is read through reflection; since it is the same array object, the
         // count below sees the delays the calls consumed.
@@ -162,14 +214,14 @@
         // The first five positive delays are the ones the five calls below take, in call order.
         int[] delays = pool.Where(d => d > 0).Take(5).ToArray();
         int left = pool.Count(d => d > 0);
-        t0 = Time.time;
+        float t0 = Time.time;
         string[] calls = { "PumpkinEmitter", "freezeFruitEmitter", "inflateFruitEmitter", "timerFruitFruitEmitter", "deflectorFruitEmitter" };
         foreach (string c in calls) Do("call PowerUpsAndPumpkinEmitter." + c + " 0 1 0 0");
         Do("call PowerUpsAndPumpkinEmitter.PumpkinGenerator 0 5 0 0");
         // The five calls used up exactly five positive delays.
         Assert.Equal(left - 5, pool.Count(d => d > 0));
         // Watches until the largest delay plus half a second, so every timed spawn falls inside.
-        var timed = Watch(delays.Max() + 0.5f).Select(f => (t: f.t - t0, f.name)).ToList();
+        var timed = WatchFrom(t0, delays.Max() + 0.5f);
         Assert.Equal("EvilPumpkin", timed[0].name);
         Assert.InRange(timed[0].t, 0f, 1.05f);
         string[] names = { "EvilPumpkin", "Freeze", "inflator", "timerfruit", "BonusArrow" };
@@ -186,11 +238,11 @@
         NoErrors();
     }
 
-    [Fact]
-    public void Effects_TransitionChain_ValueCount_Line_FontColour_Popups_Clips_Fade()
-    {
-        Start(returning: true);
-        Wait(3.5f);
+    /// <summary>Transition's chain on a plain object, with its call backs counted.</summary>
+    [Fact]
+    public void Transition_MovesAndScalesCallBack_RotateShakeDeflectDoNot_DeflectDestroys()
+    {
+        OnMenu();
         // Transition: moves and scales call back, rotate does not; shake ends at (1, 1); deflect slides out and is destroyed.
         GameObject mover = new GameObject("Mover", typeof(RectTransform));
         mover.transform.position = new Vector3(100, 50, 0);
@@ -234,8 +286,14 @@
         Wait(0.5f);
         Assert.True(mover == null);
         Assert.Equal(4, calls);
-
-        // TransitionHandler.moveMyTransformY takes a moved object back to where it started.
+        NoErrors();
+    }
+
+    /// <summary>TransitionHandler.moveMyTransformY takes a moved object back to where it started.</summary>
+    [Fact]
+    public void TransitionHandler_MoveMyTransformY_ReturnsToTheStart()
+    {
+        OnMenu();
         GameObject panel = new GameObject("Panel", typeof(RectTransform));
         panel.transform.position = new Vector3(0, 40, 0);
         TransitionHandler handler = panel.AddComponent<TransitionHandler>();
@@ -246,22 +304,44 @@
         handler.moveMyTransformY(0.2f, LeanTweenType.linear);
         Wait(0.3f);
         Assert.Equal(40f, panel.transform.position.y, 1);
-
-        // ShakeEffect shakes the camera and leaves it at (1, 1).
+        NoErrors();
+    }
+
+    /// <summary>ShakeEffect shakes the camera and leaves it at (1, 1).</summary>
+    [Fact]
+    public void ShakeEffect_ShakesTheCamera_LeavesItAtOneOne()
+    {
+        OnMenu();
         Do("call ShakeEffect.shakeEffect");
         Wait(0.05f);
         Assert.True(Named("MainCamera").transform.position.x < 0);
         Wait(2.5f);
         Assert.Equal(new Vector2(1, 1), (Vector2)Named("MainCamera").transform.position);
-
-        // TransitionHandler.valueTransition counts a Text up in whole numbers.
+        NoErrors();
+    }
+
+    /// <summary>
+    /// TransitionHandler.valueTransition counts a Text up in whole numbers; TextHandler.changeFontColor
+    /// colours a label and passes over a missing one.
+    /// </summary>
+    [Fact]
+    public void ValueTransition_CountsUpInWholeNumbers_FontColourPassesOverAMissingLabel()
+    {
+        OnMenu();
         Text score = Named("SettingsTitle").GetComponent<Text>();
-        // The Logo's handler drives a Text on another object, counting 0 to 250 over 1 s: at 0.5 s
-        // the value lies strictly between, and at 1.1 s it reads exactly "250".
+        // The Logo's handler drives a Text on another object, counting 0 to 250 over 1 s. Read every
+        // 0.1 s, each value is a whole number no lower than the one before; at 0.5 s it lies
+        // strictly between, and at 1.1 s it reads exactly "250".
         Named("Logo").GetComponent<TransitionHandler>().valueTransition(0, 250, 1f, score.gameObject);
-        Wait(0.5f);
-        Assert.InRange(int.Parse(score.text), 1, 249);
-        Wait(0.6f);
+        int last = 0;
+        for (int i = 1; i <= 11; i++)
+        {
+            Wait(0.1f);
+            int value = int.Parse(score.text);
+            Assert.InRange(value, last, 250);
+            if (i == 5) Assert.InRange(value, 1, 249);
+            last = value;
+        }
         Assert.Equal("250", score.text);
 
         // TextHandler.changeFontColor colours a label; a missing one is passed over.
@@ -269,8 +349,14 @@
         Assert.Equal(new Color(1, 0, 0, 1), score.color);
         // A null label must raise no error, which the closing NoErrors checks.
         Persistent<TextHandler>.Instance.changeFontColor(null, new Color32(255, 0, 0, 255));
-
-        // GenericPopUPHandler's other messages show their texts.
+        NoErrors();
+    }
+
+    /// <summary>GenericPopUPHandler's other messages show their texts.</summary>
+    [Fact]
+    public void Popups_OtherMessagesShowTheirTexts()
+    {
+        OnMenu();
         GenericPopUPHandler popup = Persistent<GenericPopUPHandler>.Instance;
         // Each row holds the show call, the expected title, the Comment1 text and the object that
         // must be showing.
@@ -293,19 +379,28 @@
         }
         // The maxed-out message goes to Comment2 while Comment1 stays empty.
         Assert.Equal("Maxed out", Named("Comment2").GetComponent<Text>().text);
-
-        // StarsParticleHandler plays its child particles.
+        NoErrors();
+    }
+
+    /// <summary>StarsParticleHandler plays its child particles.</summary>
+    [Fact]
+    public void StarsParticleHandler_PlaysItsChildParticles()
+    {
+        OnMenu();
         GameObject stars = new GameObject("Stars");
         // The particles are built as children of stars so the handler has something to play.
         Build.Particles("twinkle", stars.transform);
         StarsParticleHandler starsHandler = stars.AddComponent<StarsParticleHandler>();
         starsHandler.playAnimation();
         Assert.True(starsHandler.isPlaying());
-
-        // In a round: the pool's clips, the laser's line, the screen fade.
-        Do("tap Play");
-        Wait(5.5f);
-        Assert.Equal("loop", State);
+        NoErrors();
+    }
+
+    /// <summary>ObjectClassPool's clips, made in a round.</summary>
+    [Fact]
+    public void PoolClips_ScoreNumber_ExtendedTimeFloatsUpAndGoes_TimerSplashPlays()
+    {
+        InRound();
         // ObjectClassPool's clips: a score number, a white extended-time number that floats up and goes, a timer splash.
         ObjectClassPool pool = Persistent<ObjectClassPool>.Instance;
         GameObject clip = pool.createTextClip(new Vector2(10, 20), 150);
@@ -326,8 +421,14 @@
         GameObject hit = Engine.Objects.Last(o => o.name.EndsWith("TimerHit"));
         Assert.Equal(new Vector2(30, 40), (Vector2)hit.transform.position);
         Assert.True(hit.transform.FindChild("splash").GetComponent<ParticleSystem>().isPlaying);
-
-        // linerenderer: the laser's line follows both its ends.
+        NoErrors();
+    }
+
+    /// <summary>linerenderer: the laser's line follows both its ends, frame after frame.</summary>
+    [Fact]
+    public void LaserLine_FollowsBothItsEnds()
+    {
+        InRound();
         Persistent<Laser>.Instance.turnOnLaser();
         Named("LaserEnd").transform.position = new Vector3(300, 120, 0);
         Named("Beam").transform.position = new Vector3(-400, -100, 0);
@@ -336,8 +437,19 @@
         // Both line points take the ends' x and y with z set to 1.
         Assert.Equal(new Vector3(-400, -100, 1), line.GetPosition(0));
         Assert.Equal(new Vector3(300, 120, 1), line.GetPosition(1));
-
-        // ScreenFadehandler fades to black and keeps the panel, then clears it away.
+        // Moving one end again moves its point with it on the next frame; the other point stays.
+        Named("LaserEnd").transform.position = new Vector3(-50, 60, 0);
+        Engine.Step(Player.FrameTime);
+        Assert.Equal(new Vector3(-400, -100, 1), line.GetPosition(0));
+        Assert.Equal(new Vector3(-50, 60, 1), line.GetPosition(1));
+        NoErrors();
+    }
+
+    /// <summary>ScreenFadehandler fades to black and keeps the panel, then clears it away.</summary>
+    [Fact]
+    public void ScreenFade_ToBlackKeepsThePanel_ToClearHidesIt()
+    {
+        InRound();
         Image fade = Named("ScreenFade").GetComponent<Image>();
         // With true the panel stays showing at alpha 1; the clear then fades it to 0 and hides it.
         Persistent<ScreenFadehandler>.Instance.screenFadeToBlack(true);
